Loading the scales checklist breaks whenever the instrument-type data is not exactly what the code expects. If a type's ColourScales string is empty, null or shorter than the number of rows in the Scales table, the method throws partway through. The same happens when the configured instrument type has no matching row. The checklist is left half-filled and the ignore-changes flag stays set. Loading should always finish. Scales a string does not cover should show unchecked. The user should see a warning on the checklist saying why some scales could not be set.

InitScales first reads every Scales row ordered by Idposition into the array `scales`. It then builds a character array `ScaleIni` that should hold one character per scale. In demo mode it loads the instrument types whose stock code does or does not start with "13719" and merges their ColourScales strings. Otherwise it takes the single type whose RemoteId equals `_InstrumentConfig.InstType`. Finally it walks `scales` and sets each checklist item to checked for 'd', indeterminate for 'b' and unchecked for anything else, with `blnIgnoreCustomeScales` set to true around that loop.

The weak point is that every step assumes the ColourScales strings are at least `scales.Count()` characters long and that a matching type exists. In demo mode the first type's string simply replaces `ScaleIni`, so the array takes that string's length, not the scale count. If it is shorter, the final loop reads `ScaleIni[i]` past its end. Later types are merged by indexing `filters[j]` for every scale index, so a short later string throws inside the merge. A null ColourScales throws at `ToLower()`. The "not yet filled" test `ScaleIni[0] == '\0'` throws at the next type once the first type's string is empty, because the array then has length zero. Outside demo mode, `FirstOrDefaultAsync` returns null when no type has that RemoteId, and `instType.ColourScales` throws.

The final loop is the worst place to fail. It adds the item before reading `ScaleIni[i]`, so the list is left with some items and no clean state. `blnIgnoreCustomeScales` also stays true, which probably makes later user clicks on the checklist be ignored. InitScales is awaited from a handler, so the exception lands in that handler's flow rather than being contained here.

Here is one example with four scales. The first demo type has "dbbn" and the second has "bd". Today the merge reads `filters[2]` of a two-character array and throws IndexOutOfRangeException. In the non-demo case with "db", `ScaleIni` becomes a two-element array. The loop adds three items and then fails on `ScaleIni[2]`. Under the new lines, the first example gives "ddbn": position 0 stays 'd' because 'b' leaves it alone, position 1 becomes 'd', and positions 2 and 3 are untouched. The second gives 'd', 'b', '\0', '\0', which shows checked, indeterminate, unchecked, unchecked. Both cases also set a warning on `chlbScales`.

I want the merge rule itself to stay exactly as it is. The first string is taken as it stands, and each later string turns a position into 'd' wherever its own character is not 'b'. The "dbbn" plus "bbdb" giving "dbdn" case must come out the same. What changes is the handling of positions a string does not reach. I treat them as "this string says nothing here". The first string leaves them at '\0', and later strings skip them. The display loop already treats any character other than 'd' or 'b' as unchecked, so '\0' shows unchecked with no new branch. A scale added to the table after a type's string was written then appears as an ordinary unchecked box.

I considered padding short strings with 'b' before merging. That would make uncovered scales show as grey indeterminate boxes. Grey means "not available" in this list, which is a stronger claim than the data supports. It would also make a short first string look deliberate. Padding with 'n' has the opposite problem: under the later-type rule any non-'b' becomes 'd', so a short later string would tick scales it never mentioned. Skipping uncovered positions is the only choice that does not invent information.

To make this testable and keep InitScales readable, I am pulling the merge into a private static method, `MergeColourScales`. It takes the strings in database order and the scale count, and returns a `char[]` sized to the scale count. Sizing the result to `scaleCount`, instead of letting the first string decide the length, fixes the final loop's bounds for good. A string longer than the scale list still contributes only its first `scaleCount` characters, the same as today, because only those indices were ever read. The method has no UI or database dependency, so a test can call it with plain strings.

The '\0' sentinel goes away inside the helper, replaced by a local `first` flag that is cleared after the first string whatever its length. So an empty or null first string still counts as "the first type". Its positions stay '\0', and the next string applies the later-type rule to them. A null string is treated as empty. The helper reports through an out parameter how many strings were shorter than the scale count, so the caller can build the warning.

InitScales itself becomes simpler. It collects ColourScales values into a list: all demo types in the order the query returns them, or the single matching type outside demo mode. It then calls the helper once before the display loop. When the non-demo lookup finds nothing, the list stays empty, every scale shows unchecked, and the warning names the missing instrument type number. In the demo case with no matching types, today every position stays '\0' and shows unchecked. The new lines give the same result, and I add no warning for it, since nothing there was broken.

The warning reuses `errorProvider1`, which the method already clears on `chlbScales` at its start. At the end I set it to the collected message, or to the empty string, which clears it again. A missing type takes priority over the short-string count, because in that case there are no strings to count. The texts are new. The existing label texts for demo and default scales, the check-state mapping and the order of items do not change.

The demo queries still return `List<InstrumentType>`. I only project their ColourScales into the list with `Select`, which needs nothing beyond the System.Linq import already present. `Math.Min` comes from System, which is also already imported. The non-demo query keeps its anonymous projection. The scale count now uses `scales.Length`, since `scales` comes from `ToArrayAsync` and is an array.

Several comments become false and have to be mended. The XML summary of InitScales says the state comes from "a ColourScales string". The comment on `ScaleIni` describes the '\0' sentinel tested through `ScaleIni[0]`. The demo loop comment says every string needs at least as many characters as there are scales. The non-demo comment does not mention the missing-type case. The file header should also say that missing or short scale strings are reported on the checklist.

I am leaving InitFilterWheel and InitInstrumentType alone. They have their own async void problem, but it is a different concern, and changing their signatures would affect the handler that calls them without await.

A test should pin down several cases on `MergeColourScales`. "dbbn" and "bbdb" with a count of 4 must give "dbdn" and zero short strings. "dbbn" and "bd" must give "ddbn" with one short string. A single "db" with 4 scales must give 'd', 'b', '\0', '\0'. A null first entry followed by "bdbb" must give '\0', 'd', '\0', '\0', because the second entry is a later type and only its non-'b' positions become 'd'. An empty sequence must give all '\0'. An upper-case "DB" must come out lower-case. A string longer than the count must be truncated to the count.

@@ -4,7 +4,9 @@
  * which is disposed when the method ends. The scale and wheel lists depend on _InstrumentConfig
  * (DemoInst, InstType, FilterWheel), and the scale list also reads txtStockCode. InitScales
  * returns a Task, but InitFilterWheel and InitInstrumentType are async void, so callers cannot
- * await them or catch their exceptions.
+ * await them or catch their exceptions. When the ColourScales data is missing or shorter than the
+ * scale list, InitScales still fills the checklist and reports the gap on chlbScales through
+ * errorProvider1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Builds one checklist item per Scales row, ordered by Idposition. Its check state comes
-        /// from the character at the same index in a ColourScales string.
+        /// from the character at the same index once the ColourScales strings are merged by
+        /// MergeColourScales. Scales that no string covers show unchecked, and the error provider
+        /// on chlbScales explains why.
         /// </summary>
         private async Task InitScales()
         {
@@ -35,9 +39,10 @@
 
             var scales = await scalesQuery.ToArrayAsync();
 
-            // Holds one character per scale. Entries left at '\0' mark the array as not yet
-            // filled, which the demo loop tests through ScaleIni[0].
-            char[] ScaleIni = new char[scales.Count()];
+            // The ColourScales strings that decide the check states, in database order, and a
+            // message for anything that stops them covering every scale.
+            var colourScales = new List<string>();
+            string scaleWarning = "";
 
             if (_InstrumentConfig.DemoInst)
             {
@@ -63,30 +68,9 @@
                         .ToListAsync();
                 }
 
-                foreach (var it in demoInstTypes)
-                {
-                    // Every ColourScales string needs at least as many characters as there are
-                    // scales, since the merge below reads filters[j] for each scale index.
-                    var filters = it.ColourScales.ToLower().ToCharArray();
-
-                    if (ScaleIni[0] == '\0')
-                    {
-                        ScaleIni = filters;
-                    }
-                    else
-                    {
-                        // The first type's string is taken as it stands. Each later type turns a
-                        // position into 'd' wherever its own character is not 'b'. For example,
-                        // "dbbn" merged with "bbdb" gives "dbdn".
-                        for (int j = 0; j < scales.Count(); j++)
-                        {
-                            if (filters[j] != 'b')
-                            {
-                                ScaleIni[j] = 'd';
-                            }
-                        }
-                    }
-                }
+                // Every demo type takes part in the merge. Strings may be shorter than the scale
+                // list; MergeColourScales leaves the positions they do not reach alone.
+                colourScales.AddRange(demoInstTypes.Select(it => it.ColourScales));
             }
             else
             {
@@ -99,8 +83,24 @@
                 var instType = await instTypeQuery.FirstOrDefaultAsync();
 
                 // Outside demo mode, only the type whose RemoteId equals InstType supplies the
-                // scale string.
-                ScaleIni = instType.ColourScales.ToLower().ToCharArray();
+                // scale string. An unknown type leaves the list empty, so every scale shows
+                // unchecked instead of the method failing.
+                if (instType != null)
+                {
+                    colourScales.Add(instType.ColourScales);
+                }
+                else
+                {
+                    scaleWarning = $"Instrument type {_InstrumentConfig.InstType} was not found; scales are shown unchecked.";
+                }
+            }
+
+            // One character per scale, so the loop below never reads past the end.
+            var ScaleIni = MergeColourScales(colourScales, scales.Length, out int shortStrings);
+
+            if (shortStrings > 0 && scaleWarning == "")
+            {
+                scaleWarning = $"{shortStrings} colour scale string(s) cover fewer than {scales.Length} scales; scales they do not cover are shown unchecked unless another type sets them.";
             }
 
             // set the check box states
@@ -132,6 +132,54 @@
             // Check changes made by the loop above happen while the flag is true. It is cleared
             // only after every item is added.
             blnIgnoreCustomeScales = false;
+
+            // An empty message clears the provider, as at the start of the method.
+            errorProvider1.SetError(chlbScales, scaleWarning);
+        }
+
+        /// <summary>
+        /// Merges ColourScales strings into one lower-case character per scale. The first string
+        /// is copied as it stands; each later string turns a position into 'd' wherever its own
+        /// character is not 'b'. For example, "dbbn" merged with "bbdb" gives "dbdn". A null
+        /// string counts as empty, and a position that a string does not reach is left unchanged
+        /// by it. Positions no string reaches stay '\0', which the checklist shows as unchecked.
+        /// shortStrings counts the strings with fewer characters than scaleCount.
+        /// </summary>
+        private static char[] MergeColourScales(IEnumerable<string> colourScales, int scaleCount, out int shortStrings)
+        {
+            var merged = new char[scaleCount];
+            var first = true;
+            shortStrings = 0;
+
+            foreach (var colourScale in colourScales)
+            {
+                var filters = (colourScale ?? "").ToLower().ToCharArray();
+
+                if (filters.Length < scaleCount)
+                {
+                    shortStrings++;
+                }
+
+                // Only the positions this string reaches are looked at; characters beyond the
+                // scale count are ignored.
+                var reach = Math.Min(filters.Length, scaleCount);
+
+                for (int j = 0; j < reach; j++)
+                {
+                    if (first)
+                    {
+                        merged[j] = filters[j];
+                    }
+                    else if (filters[j] != 'b')
+                    {
+                        merged[j] = 'd';
+                    }
+                }
+
+                first = false;
+            }
+
+            return merged;
         }
      
         private async void InitFilterWheel()
